The four public calls on UIAnimationPanel (ConstantPulse, Pulse, MovePanel and Shrink) each spell out the same readiness steps: check for the game manager, make sure the Animator is there, then check that it is initialized. The one or two statements that make each call different sit two levels deep inside that repeated scaffolding. State the readiness rule once, so that each call reads as what it asks of the Animator and a new animation cannot get the steps subtly wrong. Nothing should change for callers: same signatures, same parameters set, same silent no-op when the panel is not ready.

All four public methods have the same shape. Each asks whether GetGameManager() is non-null, calls CheckForAnimator(), asks whether animator.isInitialized is true, and only then touches an Animator parameter. The part that differs is tiny: ConstantPulse sets the "ConstantPulse" Boolean to its argument, MovePanel fires the "MovePanel" trigger, Shrink sets "Shrink" to true, and Pulse clears "Shrink" and then fires "Grow". Everything else is the same scaffolding written four times.

The awkwardness is that one rule, when this panel may drive its Animator, is expressed as nesting rather than as a question with an answer. The order of the steps matters, because animator.isInitialized can only be read once CheckForAnimator has had its chance to fill the field, and nothing in the methods says so. Someone adding a fifth animation has to copy the block whole and keep that order, and someone adjusting the rule has to find all four copies.

I want a single private method that performs the steps and returns a bool, so each public method becomes one if around its own statements. I call it PrepareAnimator rather than something like IsReady, because it is not a pure query: it runs CheckForAnimator, which acts when the animator field is still null. A name that sounds like a plain property would hide that, and a short comment above it tells the reader that the Animator is added on first use and what a false result means.

I considered turning the conditions into early returns inside each method. That flattens the nesting but still leaves four copies of the rule, and it makes every method longer relative to its one or two useful statements. Passing the animation step as a delegate to a shared runner would also remove the repetition, but a lambda for one SetBool call is harder to read than an if. Making CheckForAnimator itself return the answer is closer, but it would mix the game manager check into a method whose job is to supply the component, so I leave it as it is and call it from the new one.

The order has to survive exactly. With no game manager, PrepareAnimator returns false before CheckForAnimator is reached, so no component work happens, just as the outer if prevents it today. With a game manager, CheckForAnimator runs and the result is whatever animator.isInitialized says at that moment. The null test is inverted from != to ==, and the two are complementary, including under Unity's own overload of those operators if the manager is a Unity object, as it probably is.

Take ConstantPulse(true), which the building panel and the confirm panel both use. If the manager is null, the present code skips the outer block and sets nothing; the new code gets false and sets nothing. If the manager exists and the Animator is initialized, both versions call SetBool("ConstantPulse", true) once. If the manager exists but isInitialized is false, both have already run CheckForAnimator and both leave the parameter alone. For Pulse() on a ready panel that was shrunk earlier, "Shrink" goes from true to false and then "Grow" fires, in that order, under either form. The comment explaining why stays beside those two statements.

The bool folds two reasons for not being ready into one answer. That is fine here, because the present methods treat both the same way: they do nothing and report nothing. A request made too early is still dropped rather than remembered, and I am deliberately not altering that, since replaying it later would be a visible change. The public signatures stay void with the same parameters, so the quest and tutorial screens, among others, go on calling these methods as they do.

A test should pin down the three states for each public method: no manager, manager with an uninitialized Animator, and both ready. In the first, it should confirm that no Animator has been added to the object. In the last, it should confirm that Shrink() followed by Pulse() leaves the "Shrink" Boolean false, and that ConstantPulse(false) after ConstantPulse(true) leaves "ConstantPulse" false. How easily a manager can be supplied in a test still has to be checked.

@@ -26,57 +26,49 @@
 
     public void ConstantPulse(bool state)
     {
-        if (GetGameManager() != null)
+        if (PrepareAnimator())
         {
-            CheckForAnimator();
-
-            if (animator.isInitialized)
-            {
-                animator.SetBool("ConstantPulse", state);
-            }
+            animator.SetBool("ConstantPulse", state);
         }
     }
 
     public void Pulse()
     {
-        if (GetGameManager() != null)
+        if (PrepareAnimator())
         {
-            CheckForAnimator();
-
-            if (animator.isInitialized)
-            {
-                // Shrink is cleared first, because a Boolean left true from a previous Shrink call
-                // would keep the panel small after Grow fires.
-                animator.SetBool("Shrink", false);
-                animator.SetTrigger("Grow");
-            }
+            // Shrink is cleared first, because a Boolean left true from a previous Shrink call
+            // would keep the panel small after Grow fires.
+            animator.SetBool("Shrink", false);
+            animator.SetTrigger("Grow");
         }
     }
 
     public void MovePanel()
     {
-        if (GetGameManager() != null)
+        if (PrepareAnimator())
         {
-            CheckForAnimator();
-
-            if (animator.isInitialized)
-            {
-                animator.SetTrigger("MovePanel");
-            }
+            animator.SetTrigger("MovePanel");
         }
     }
 
     public void Shrink()
     {
-        if (GetGameManager() != null)
+        if (PrepareAnimator())
         {
-            CheckForAnimator();
+            animator.SetBool("Shrink", true);
+        }
+    }
 
-            if (animator.isInitialized)
-            {
-                animator.SetBool("Shrink", true);
-            }
+    // Adds the Animator on first use. False means it must not be driven yet.
+    bool PrepareAnimator()
+    {
+        if (GetGameManager() == null)
+        {
+            return false;
         }
+
+        CheckForAnimator();
+        return animator.isInitialized;
     }
 
     void CheckForAnimator()
